When a drop-down is set to group its values, the caption spells out every option, whichever one is picked. With a long list that is far more text than a caption can usefully hold, and the picked entry is lost among the rest.

Let a designer limit how many options the grouped caption names. The picked option must always be among them, and the caption should say how many were left out. Code that changes the options or the limit later needs a way to update the caption without stacking another listener. Existing drop-downs must read exactly as they do now.

The grouped caption comes from GetDropDownAsGrouptext, which walks the options from index 0 to the end and joins their texts with a comma and a space. Nothing in that loop bounds the output, so the caption grows with the list. Three short options read well; a dozen longer ones produce a string that a single caption line probably cannot show in full.

The second half of the problem is that the loop never reads DropDownField.value. The onValueChanged listener in the grouped branch calls the method again on every pick, yet the result is the same string each time as long as the options stay the same. The existing comment says as much: every option is listed, whichever one is picked. So the listener does its work and the user learns nothing from it.

I want one setting, an integer called GroupMaxItems next to GroupDropDownValues, since it only has meaning in that mode. Zero is the default and means no limit. Components already saved in scenes or prefabs carry no value for it, so they pick up zero and keep the full list. I treat negative numbers the same as zero instead of rejecting them, because a stray minus sign in the inspector should not blank out a caption.

Simply cutting the list after the first few entries would be the shortest route, but it makes the second problem worse: a pick further down would not be in the caption at all. Instead I name a run of neighbouring options that starts at the top and slides down only as far as it must to include the picked one. Picks near the top leave the caption steady, and a deeper pick appears as the last name. The order of the names always follows the order of the list, which would not hold if I moved the picked option to the front.

Take eight options, Sword, Shield, Bow, Torch, Rope, Lamp, Key and Map, with a limit of 3. Today the caption is all eight names joined by commas, for any pick. With the limit and Sword picked, the start works out as 0 - 3 + 1, which is -2 and clamps to 0, so the caption is "Sword, Shield, Bow +5". With Lamp picked, index 5, the start is 3 and the caption becomes "Torch, Rope, Lamp +5". With Map picked, index 7, it starts at 5 and reads "Lamp, Key, Map +5".

The number at the end is the total left out, whether those options sit before or after the named ones. I considered a count on each side, but for a caption whose purpose is to be short, one number is enough, and the opened list shows the positions anyway. It is appended only when something is really missing, so options A, B and C with a limit of 3 or of 10 still give "A, B, C", exactly as with no limit.

The clamp also takes care of the awkward values. A value of -1, which a drop-down may hold when nothing is picked, gives a negative start and falls back to the top. If the options have been replaced by a shorter list and the value still points past the end, the upper bound holds the run inside the list. With no options at all, the named count, the start and the end are all 0, the loop does not run, and the result is the empty string it is today.

The limit alone leaves a gap for code. A script that changes GroupMaxItems, or adds options after setup, would see the old caption until the next pick. SetUpControl is the obvious thing to call again, but its own comment warns that each call adds another onValueChanged listener and none are removed. CS_MapCreator, for one, adds options to its drop-down from code. So I add a public RefreshGroupCaption that only rewrites the text.

That method does nothing when GroupDropDownValues is off. In that mode the caption is a single option's text, and overwriting it with a joined list would be wrong. I also keep it apart from RefreshSizes, even though the two look like natural companions: callers such as CS_CampaignAreaViewer set the caption to an empty string and also call RefreshSizes, and a size refresh that rewrote the text could undo that. Layout and caption stay separate calls.

I leave the listener itself as it is. It already calls GetDropDownAsGrouptext after each pick, and since that method now reads the current value, the sliding run follows the selection without further wiring. If several listeners have piled up from repeated setup, they all write the same string, so the limit makes that neither better nor worse. Removing the stacking is a different matter, and I do not want to mix it in here.

Three comments need attention. The one in the grouped branch claims every option is always listed, which stops being true once a limit is set. The summary on GetDropDownAsGrouptext should describe the shortened form with a small example: for A, B and C with a limit of 2, "A, B +1", turning into "B, C +1" when C is picked. The summary on SetUpControl can point to the new method, because someone reading the warning about stacked handlers is probably looking for an alternative.

A test should pin the default first: with GroupMaxItems at 0, the caption for A, B and C is "A, B, C" for every pick. After that I would check a limit equal to the option count, a limit of 1, where the caption is the picked text plus the count, and the first, a middle and the last pick under a limit of 3. An empty list and a negative limit deserve a case each. Finally, RefreshGroupCaption should update the text after the limit changes, and leave it untouched when grouping is off.

@@ -15,6 +15,12 @@
         [Header("- DEFAULTS -")]
         public string Title;
         public bool GroupDropDownValues = false;
+        /// <summary>
+        /// The most options a grouped caption names; 0 or less names them all. The number of
+        /// options left out is added at the end of the caption.
+        /// </summary>
+        [Tooltip("The most options a grouped caption names. 0 names them all.")]
+        public int GroupMaxItems = 0;
         public bool ShowImages = false;
         public bool ShowRightButton = true;
         public bool OverrideHeight = false;
@@ -39,6 +45,17 @@
         {
             if (!OverrideHeight)
                 RefreshSizes();
+        }
+
+        /// <summary>
+        /// Rewrites the grouped caption from the current options, value and GroupMaxItems. Call it
+        /// after changing any of those from code; unlike SetUpControl it adds no listener and
+        /// leaves the value alone. Does nothing when the values are not grouped.
+        /// </summary>
+        public void RefreshGroupCaption()
+        {
+            if (GroupDropDownValues)
+                DropDownText.text = GetDropDownAsGrouptext();
         }
 
         public void RefreshSizes()
@@ -99,7 +116,8 @@
 
         /// <summary>
         /// Each call adds another onValueChanged listener and none are removed, so calling it
-        /// repeatedly stacks handlers.
+        /// repeatedly stacks handlers. To only bring a grouped caption up to date, call
+        /// RefreshGroupCaption instead.
         /// </summary>
         internal void SetUpControl()
         {
@@ -116,8 +134,9 @@
                 // Decide how to group the drop down items, either add them separated by comma or as a list
                 if (GroupDropDownValues)
                 {
-                    // In grouped mode the caption always lists every option, whichever one is
-                    // picked.
+                    // In grouped mode the caption lists every option, whichever one is picked,
+                    // unless GroupMaxItems leaves some out. The picked one is then always among
+                    // those named, so the caption has to follow the value.
                     DropDownField.onValueChanged.AddListener((_) =>
                     {
                         DropDownText.text = GetDropDownAsGrouptext();
@@ -140,20 +159,43 @@
 
         /// <summary>
         /// For options A, B and C this returns "A, B, C"; with no options it returns an empty
-        /// string.
+        /// string. When GroupMaxItems is lower than the number of options, only that many are
+        /// named, followed by how many were left out: with a limit of 2 the same options give
+        /// "A, B +1", or "B, C +1" once C is picked.
         /// </summary>
         private string GetDropDownAsGrouptext()
         {
-            // Join all option texts into one comma separated string.
+            int optionCount = DropDownField.options.Count;
+            // Zero or less means no limit, and a limit above the option count changes nothing.
+            int namedCount = GroupMaxItems > 0 ? Mathf.Min(GroupMaxItems, optionCount) : optionCount;
+            int first = GetFirstGroupedIndex(namedCount);
+            int end = first + namedCount;
+            // Join the named option texts into one comma separated string.
             StringBuilder sbGroupTotals = new StringBuilder();
-            for (int z = 0; z < DropDownField.options.Count; z++)
+            for (int z = first; z < end; z++)
             {
                 sbGroupTotals.Append(DropDownField.options[z].text);
-                // We we have more options to go left then put a comma behind the text and add a space too.
-                if (z + 1 < DropDownField.options.Count)
+                // If we have more options left to name then put a comma behind the text and add a space too.
+                if (z + 1 < end)
                     sbGroupTotals.Append(", ");
             }
+            // Say how many options were left out, before and after the named ones together.
+            int leftOut = optionCount - namedCount;
+            if (leftOut > 0)
+                sbGroupTotals.Append(" +").Append(leftOut);
             return sbGroupTotals.ToString();
+        }
+
+        /// <summary>
+        /// Index of the first option to name when the grouped caption names namedCount of them.
+        /// It stays at the top until the picked option would be left out, then moves down just far
+        /// enough to name it last; e.g. 3 named out of 8 with index 5 picked starts at index 3.
+        /// </summary>
+        private int GetFirstGroupedIndex(int namedCount)
+        {
+            int lastStart = DropDownField.options.Count - namedCount;
+            // The clamp also covers a value of -1 and a value past the end of the options.
+            return Mathf.Clamp(DropDownField.value - namedCount + 1, 0, lastStart);
         }
     }
 }
